A count limit of 0 on a selection means two things at once. HasPickLimits counts it as no limit, but MaxNumberOfGeometryIds and MaxNumberOfItemIds read back 0, while their documentation says only -1 is unlimited. Code that reads the number can therefore take an unrestricted selection for one that may hold nothing. The same goes for any other negative value. Any count limit that is not above zero should read back as -1, including in selections restored from saved data. Positive limits, the defaults and the HasPickLimits results must stay as they are.

The two count limits have a documented contract: the number is the largest count the selection holds, and -1 is unlimited. HasPickLimits works by a slightly different rule, because it asks whether each number is above zero. For -1 and for every positive number the two rules agree. For 0, and for negatives such as -5, they do not, and nothing in the class settles the difference.

The cause is that the setters store whatever they are given. MaxNumberOfGeometryIds and MaxNumberOfItemIds assign the value straight to their fields, and the getters return it unchanged. The comment on the geometry field even notes that 0 and -1 both count as no limit in HasPickLimits, but that knowledge stays in a private comment. Someone who reads only the property summary would take 0 to mean that the selection may hold no items at all.

Take a selection with MaxNumberOfItemIds set to 0, the geometry limit at -1 and all the flags off. Today HasPickLimits gives false, since 0 is not above zero, yet MaxNumberOfItemIds reads back 0. One member says nothing restricts the picks, and the other, read by its own documentation, says nothing may be picked. With the new lines HasPickLimits still gives false and MaxNumberOfItemIds reads back -1, so both say unlimited.

A genuine limit must come through untouched. With MaxNumberOfGeometryIds set to 3, the property reads back 3 and HasPickLimits gives true, today and afterwards. The smallest real limit, 1, sits right at the boundary and behaves the same way. Only values at or below zero are affected, and of those -1 already has the right form, so the visible difference is confined to 0 and to negatives other than -1.

This matters outside the class because the numbers are passed on. The Python selection API puts MaxNumberOfGeometryIds into a dictionary of options, so a stray 0 goes out to scripts as it is. The journal code creates a fresh Selection as its set of defaults, probably to write only the settings that differ from them. If so, a 0 would look like a deliberate setting although it has no effect on HasPickLimits.

I could go the other way and make HasPickLimits treat 0 as a real limit. That would make the property summary literally true, but it would turn HasPickLimits from false to true for selections that carry a 0 today, and its summary says that a true result means the ids must be resolved by the application. That is a far larger change in behaviour, for a limit under which nothing could ever be selected. Throwing on 0 is no better, since it would break callers that now pass it without harm.

Another choice is to leave the stored value alone and translate it in the getters. It would hide the odd values from readers, but the fields would still hold several spellings of unlimited, and any later code in the class that reads a field directly would meet them again. I prefer to settle the value as it comes in. DeepCopy copies every setting, so a copy then carries the settled value with no work of its own.

The setters are not the only way in, though. Deserialization fills the fields directly and never calls a property setter. A selection saved with a 0 would come back with that 0, and the mismatch would survive in exactly the data that lives longest. So the class also needs a step that runs after deserialization and puts both fields through the same rule. The OnDeserialized attribute from System.Runtime.Serialization does this, at the price of one more using line. The callback touches only two integers of its own object, so it does not depend on the order in which the rest of the graph is restored.

The stored layout stays as it is. Both fields keep their names and their int type, and the constant that stands for unlimited is not instance data, so it is not saved. Data written earlier loads as before except that a non-positive limit is settled to -1, and data written afterwards holds values that were always legal there.

I want the threshold to stand in one place. At present it is written twice inside HasPickLimits, and a third and fourth copy in the setters would invite the same drift that causes this problem. A small test for whether a number is a limit, used by HasPickLimits and by the method that settles the value, keeps the answers tied together. The constructor can then use the named constant in place of the literal -1 it gives to each of the two count limits, with the same result for a new selection. The comments need care too: the one on the geometry field describes the old split, and the summaries of both properties should say what a non-positive value reads back as.

The one thing a caller can notice is that after assigning 0 or, say, -5, the property returns -1. Code that compares the number with zero using greater-than gets the same answer as before. Code that tests for exactly 0 would see a difference, so assignments and comparisons of these two properties still have to be checked for a place that uses 0 as its own marker. I expect none that rely on it, because the documented marker is -1.

A test should set each of the two properties to 0, -1, -5, 1 and 3 and pin the value read back: -1 for the first three, and the number itself for the others. Alongside that, HasPickLimits should be false for the first three with all flags off and true for 1 and 3. A new selection should still report -1 for both. The restore path needs its own case: since the setters can no longer produce a 0, the test has to put one into the private field by reflection, round-trip the selection through serialization, and expect -1 from the result. A positive limit should survive the same round trip unchanged.

@@ -3,12 +3,14 @@
  * the kind of item selected and the limits on what may be picked. Add appends nodes and Clear
  * removes them all. The list is handed out directly through Nodes, so callers share and can change
  * it. HasPickLimits reports whether any count limit or any first-part, first-type, first-mesher or
- * shell-edge restriction is on. DeepCopy copies every setting and lets the caller choose an empty
+ * shell-edge restriction is on. A count limit is either above zero or -1, which is unlimited; any
+ * other value, set or loaded, becomes -1. DeepCopy copies every setting and lets the caller choose an empty
  * node list, a list that shares the nodes, or a list of cloned nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace CaeGlobals
 {
@@ -23,10 +25,17 @@
         private int _currentView;
         private vtkSelectItem _selectItem;
         /// <summary>
-        /// The constructor sets -1; HasPickLimits treats a value as a limit only when it is above
-        /// zero, so 0 and -1 both count as no limit there.
+        /// The only value that stands for no count limit in the fields below.
+        /// </summary>
+        private const int UnlimitedCount = -1;
+        /// <summary>
+        /// Either above zero or UnlimitedCount. The property setter and OnDeserialized both pass the
+        /// value through NormalizeCountLimit, so 0 and other negative values are not kept.
         /// </summary>
         private int _maxNumberOfGeometryIds;
+        /// <summary>
+        /// Follows the same rule as _maxNumberOfGeometryIds.
+        /// </summary>
         private int _maxNumberOfItemIds;
         private bool _limitSelectionToFirstPart;
         private bool _limitSelectionToFirstGeometryType;
@@ -40,17 +49,23 @@
         public int CurrentView { get { return _currentView; } set { _currentView = value; } }
         public vtkSelectItem SelectItem { get { return _selectItem; } set { _selectItem = value; } }
         /// <summary>
-        /// The largest number of geometry ids the selection holds; -1 is unlimited.
+        /// The largest number of geometry ids the selection holds; -1 is unlimited. A value that is
+        /// not above zero is no limit and reads back as -1.
         /// </summary>
         public int MaxNumberOfGeometryIds
         {
             get { return _maxNumberOfGeometryIds; }
-            set { _maxNumberOfGeometryIds = value; }
+            set { _maxNumberOfGeometryIds = NormalizeCountLimit(value); }
         }
         /// <summary>
-        /// The largest number of items the selection holds; -1 is unlimited.
+        /// The largest number of items the selection holds; -1 is unlimited. A value that is not
+        /// above zero is no limit and reads back as -1.
         /// </summary>
-        public int MaxNumberOfItemIds { get { return _maxNumberOfItemIds; } set { _maxNumberOfItemIds = value; } }
+        public int MaxNumberOfItemIds
+        {
+            get { return _maxNumberOfItemIds; }
+            set { _maxNumberOfItemIds = NormalizeCountLimit(value); }
+        }
         public bool LimitSelectionToFirstPart
         {
             get { return _limitSelectionToFirstPart; }
@@ -89,7 +104,8 @@
             {
                 // Tests each setting separately, so one setting is enough; for example,
                 // MaxNumberOfItemIds = 1 with all flags false still gives true.
-                return (_maxNumberOfGeometryIds > 0 || _maxNumberOfItemIds > 0 || _limitSelectionToFirstPart ||
+                return (IsCountLimit(_maxNumberOfGeometryIds) || IsCountLimit(_maxNumberOfItemIds) ||
+                        _limitSelectionToFirstPart ||
                         _limitSelectionToFirstGeometryType || _limitSelectionToFirstMesherType ||
                         _limitSelectionToShellEdges);
             }
@@ -104,8 +120,8 @@
             _nodes = new List<SelectionNode>();
             _currentView = -1;
             _selectItem = vtkSelectItem.None;
-            _maxNumberOfGeometryIds = -1;
-            _maxNumberOfItemIds = -1;
+            _maxNumberOfGeometryIds = UnlimitedCount;
+            _maxNumberOfItemIds = UnlimitedCount;
         }
 
 
@@ -139,5 +155,29 @@
             else copy._nodes = new List<SelectionNode>(_nodes);
             return copy;
         }
+        /// <summary>
+        /// True if the value limits a count; 0 and negative values do not.
+        /// </summary>
+        private static bool IsCountLimit(int value)
+        {
+            return value > 0;
+        }
+        /// <summary>
+        /// Returns a real limit unchanged and UnlimitedCount for every other value.
+        /// </summary>
+        private static int NormalizeCountLimit(int value)
+        {
+            return IsCountLimit(value) ? value : UnlimitedCount;
+        }
+        /// <summary>
+        /// Deserialization fills the fields without calling the property setters, so count limits
+        /// saved as 0 or another negative value are brought to UnlimitedCount here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _maxNumberOfGeometryIds = NormalizeCountLimit(_maxNumberOfGeometryIds);
+            _maxNumberOfItemIds = NormalizeCountLimit(_maxNumberOfItemIds);
+        }
     }
 }
